AddDefinitions in the glossary window base is harder to follow and maintain than it needs to be. It works out whether a term has several categories again for every definition, though the answer never changes. It tests for a change of category in two separate places. The term header and the category header are built by two near-identical routines, and the setup of each media item sits deep inside nested loops. Please simplify this so that each rule is stated once. Headers, numbering, themes, accessibility entries and media must come out exactly as today, and both glossary windows must keep working unmodified.

What AddDefinitions has to produce is simple: a term header, then one item per definition, with a category header where the category changes and any media underneath. The code that does it states several of its rules more than once, and some of them in the wrong scope. I want each rule written once, at the level where it applies, with the window looking and sounding the same afterwards.

The clearest case of wrong scope is the pair of flags at the top of the definitions loop. termHasMultipleCategories comes from CountCategories(definitions) > 1, and termHasMultipleDefinitions from that flag or definitions.Count > 1. Neither depends on the current definition, yet both are recomputed on every pass, and CountCategories walks the entire list each time. The cost hardly matters for a glossary term, but a reader has to check whether the value can differ between passes. It cannot, because nothing in the loop touches the list or the classid values.

The second problem is the change of category. One condition, before the item container is made, decides whether definitionNumber goes back to 1. Another, after it, decides whether a header is shown and currentCategory moves on. They are the same test, except that the first also requires currentCategory to differ from its starting value. Keeping them in step depends on the first running before the second updates currentCategory, and a comment has to explain that ordering.

Since the reset condition is the header condition plus one more requirement, it can sit inside the header branch. There it runs before currentCategory is overwritten, so it sees the same old value as now, and still before AddDefinition uses the number. Making the container in between neither reads nor changes the number, so moving the reset past it has no effect.

I keep the extra requirement on the starting value. It would be tempting to reset unconditionally in that branch, since the first category normally starts at 1 anyway. But a term whose first definitions carry an empty classid gets no header for them, and numbering then runs on into the next category. That may or may not be desirable, but it is today's result, and a tidy-up should not quietly alter it.

Take a term with classids A, A, B. Under the present lines CountCategories runs three times and returns 2 each time. The first definition gets a header for A and number 1. The second gets no header and number 2. At the third, the first condition sets the number to 1 and the second condition adds the header for B. Under the new lines CountCategories runs once and returns 2. The first two definitions go the same way, and the third enters the single branch, which sets the number to 1, stores B and adds the header. The numbers are 1, 2, 1 both ways.

The same input shows how often the attribute is fetched. Today each CountCategories call reads classid five times, three for the Contains tests and two for the additions, and the loop body reads it nine more times, which makes 24 reads for three definitions. With one count and one local classId per pass it comes to six. I mention this as a measure of the repetition, not as a performance claim.

A second example is a term with two definitions that share classid A. The count is 1, so termHasMultipleCategories is false, while termHasMultipleDefinitions is true because there are two definitions. No header appears and the number never resets, so the definitions are 1 and 2. The new lines give the same, because the category branch is skipped altogether. A term with one definition still gets false for both flags.

CountCategories itself spells out set behaviour by hand: a list, a Contains check, then an Add. A HashSet of strings says that directly, and System.Collections.Generic already supplies the List used there. Both compare strings with default equality and both accept a null entry, so the count is the same whatever GetString returns for a missing attribute. I leave the name and the return value alone, because the comment above it, that A, B, A give 2, remains true.

AddTermHeader and AddClassId are the same routine with different inputs. Each makes an object, parents it without keeping the world position, adds a TextFieldBase with a theme, sets the text and registers the field's text with AddAccessible. Only the text lookup and the accessibility type differ. A single AddHeader taking both covers them, and each call site then shows which lookup and which type it uses. I considered folding in the definition text as well, but that needs numbering and indentation on top, and a helper with switches for it would be harder to read than the duplication it replaces. The one shift is that the Glossary lookup now happens just before the header object is created instead of just after, which has no bearing on the text shown.

The media block is not duplicated, but it is a long run of assignments at the bottom of two loops and an if, and it hides the shape of the loop around it. I move the work for one node into a local AddMedia. It has to remain a local function, because it raises mediaCount and subscribes OnMediaReadyToDisplay, and both belong to this one call. A private method would need the counter as a field, and then two successive fills could share a count.

Inside AddMedia the sequence is kept as it stands: the counter goes up first, the properties are assigned, the handler is subscribed, and the layout element is added last if the theme has one. The increment must come before the subscription so that a ready event always has a matching count. The theme for the media still comes from the graphic template in the full theme. The media container and its layout settings stay in the loop, so a definition without media still gets no empty container.

Nothing outside the method should notice. GlossaryMainWindow and GlossaryPopupDefinitionWindow both call AddDefinitions with the link text, a canvas group, a container and their local theme, and that signature does not move. The call to AddDefinition keeps its arguments too, since both flags are simply declared further out. One comment does need to change: the one on sorting speaks of change-of-category checks, and there will be only one.

A test should fill a container for a term with classids A, A, B and pin two category headers and the numbers 1, 2, 1, then one with A, A for no category header and 1, 2, and one with a single definition for no visible number. It should also check that headers carry the GlossaryTerm and GlossaryCategory types, and that a definition with two media nodes yields two LoadedMedia objects under one container. These would probably have to run in play mode, with a small glossary loaded, because the method builds real game objects.

@@ -147,15 +147,12 @@
 			// Counts distinct classid values; classids A, B, A give 2.
 			int CountCategories(XmlNodeList definitions)
 			{
-				List<string> categoriesList = new List<string>();
+				var categories = new HashSet<string>();
 				foreach (XmlNode definition in definitions)
 				{
-					if(!categoriesList.Contains(definition.GetString("classid")))
-					{
-						categoriesList.Add(definition.GetString("classid"));
-					}
+					categories.Add(definition.GetString("classid"));
 				}
-				return categoriesList.Count;
+				return categories.Count;
 			}
 
 			// Each definition item is a centered vertical layout with 10 units of spacing,
@@ -175,23 +172,15 @@
 				return containerItem;
 			}
 
-			void AddTermHeader(string linkText, XmlNode textFieldBaseTheme, GameObject containerToAddTo)
-			{
-				GameObject termObject = new GameObject();
-				termObject.transform.SetParent(containerToAddTo.transform, false);
-				var textFieldBaseComponent = termObject.AddComponent<TextFieldBase>(textFieldBaseTheme);
-				// Shows the term that Glossary returns for linkText, not the link text itself.
-				textFieldBaseComponent.text = Glossary.Instance.GetTerm(linkText);
-				termObject.AddAccessible(IAccessible.ObjectType.GlossaryTerm, textFieldBaseTheme, null, textFieldBaseComponent.text);
-			}
-
-			void AddClassId(string classId, XmlNode textFieldBaseTheme, GameObject containerToAddTo)
-			{
-				GameObject categoryObject = new GameObject();
-				categoryObject.transform.SetParent(containerToAddTo.transform, false);
-				var textFieldBaseComponent = categoryObject.AddComponent<TextFieldBase>(textFieldBaseTheme);
-				textFieldBaseComponent.text = Glossary.Instance.GetClassDescription(classId);
-				categoryObject.AddAccessible(IAccessible.ObjectType.GlossaryCategory, textFieldBaseTheme, null, textFieldBaseComponent.text);
+			// Adds a text field that shows headerText and is exposed to accessibility as objectType.
+			// Used for both the term header and the category headers.
+			void AddHeader(string headerText, IAccessible.ObjectType objectType, XmlNode headerTheme, GameObject containerToAddTo)
+			{
+				GameObject headerObject = new GameObject();
+				headerObject.transform.SetParent(containerToAddTo.transform, false);
+				var textFieldBaseComponent = headerObject.AddComponent<TextFieldBase>(headerTheme);
+				textFieldBaseComponent.text = headerText;
+				headerObject.AddAccessible(objectType, headerTheme, null, textFieldBaseComponent.text);
 			}
 
 			XmlNode titleTheme = definitionsTheme.SelectSingleNode("term/text_field_base");
@@ -229,6 +218,36 @@
 			}
 
 
+			// Creates the object for one media node under mediaContainer and starts tracking it in
+			// mediaCount.
+			void AddMedia(XmlNode mediaNode, GameObject mediaContainer)
+			{
+				// Counted before the handler is subscribed, so a ready event always has a
+				// matching increment.
+				++mediaCount;
+				var mediaObject = new GameObject();
+				mediaObject.transform.SetParent(mediaContainer.transform, false);
+				var media = mediaObject.AddComponent<LoadedMedia>();
+				media.fullThemeXml = _fullThemeXml;
+				// The media's local theme comes from the graphic template in the full
+				// theme, not from this window's local theme.
+				media.localThemeXml = _fullThemeXml.SelectSingleNode("template_component/content/graphic");
+				media.xml = mediaNode;
+				media.graphicsPath = _graphicsPath;
+				media.xmlsPath = _xmlsPath;
+				media.allowShowAltText = true;
+				media.allowPrint = true;
+				media.allowZoom = true;
+				media.startVisible = true;
+				media.useTransition = false;
+				media.OnReadyToDisplay += OnMediaReadyToDisplay;
+
+				if (layoutElementTheme != null)
+				{
+					media.gameObject.AddComponent<LayoutElement>(layoutElementTheme);
+				}
+			}
+
 			// Clears the output of any earlier call, so the container can be refilled for another
 			// term.
 			definitionsContainer.RemoveChildren();
@@ -238,37 +257,38 @@
 			int definitionNumber = 1;
 
 			// Sorting on classid keeps definitions of the same category next to each other, which
-			// the change-of-category checks below depend on.
+			// the change-of-category check below depends on.
 			var definitions = Glossary.Instance.GetDefinitionsListSortedOnClassId(linkText);
 
-			AddTermHeader(linkText, titleTheme, definitionsContainer);
+			// Shows the term that Glossary returns for linkText, not the link text itself.
+			AddHeader(Glossary.Instance.GetTerm(linkText), IAccessible.ObjectType.GlossaryTerm, titleTheme, definitionsContainer);
+
+			// If the term has two or more categories, then each category is displayed
+			// as a header above its definitions, and the definition numbering restarts for each category.
+			bool termHasMultipleCategories = CountCategories(definitions) > 1;
+			// A term with a single definition in a single category gets no number.
+			bool termHasMultipleDefinitions = termHasMultipleCategories || definitions.Count > 1;
 
 			foreach (XmlNode definition in definitions)
 			{
-				// If the term has two or more categories, then each category is displayed
-				// as a header above its definitions, and the definition numbering restarts for each category.
-				bool termHasMultipleCategories = CountCategories(definitions) > 1;
-				// A term with a single definition in a single category gets no number.
-				bool termHasMultipleDefinitions = termHasMultipleCategories || definitions.Count > 1;
-
-				// Runs before currentCategory is updated. With classids A, A, B the numbers are 1
-				// and 2 under A, then 1 under B. The first category needs no reset, because
-				// definitionNumber already starts at 1.
-				if (termHasMultipleCategories && currentCategory != "" && currentCategory != definition.GetString("classid"))
-				{
-					definitionNumber = 1;
-				}
+				string classId = definition.GetString("classid");
 
 				var containerToAddTo = MakeContainerForDefinitionItem("Definition");
 				containerToAddTo.transform.SetParent(definitionsContainer.transform, false);
 
 				// Adds a category header only where the category changes, so each run of
-				// definitions gets one header.
-				if (termHasMultipleCategories && currentCategory != definition.GetString("classid"))
+				// definitions gets one header. With classids A, A, B the numbers are 1 and 2 under
+				// A, then 1 under B.
+				if (termHasMultipleCategories && currentCategory != classId)
 				{
-					currentCategory = definition.GetString("classid");
-
-					AddClassId(definition.GetString("classid"), categoryTheme, containerToAddTo);
+					// The first category needs no reset, because definitionNumber already starts at 1.
+					if (currentCategory != "")
+					{
+						definitionNumber = 1;
+					}
+					currentCategory = classId;
+
+					AddHeader(Glossary.Instance.GetClassDescription(classId), IAccessible.ObjectType.GlossaryCategory, categoryTheme, containerToAddTo);
 				}
 
 				// AddDefinition increments definitionNumber through the ref parameter.
@@ -286,30 +306,7 @@
 
 					foreach (XmlNode mediaNode in mediaNodes)
 					{
-						// Counted before the handler is subscribed, so a ready event always has a
-						// matching increment.
-						++mediaCount;
-						var mediaObject = new GameObject();
-						mediaObject.transform.SetParent(mediaContainer.transform, false);
-						var media = mediaObject.AddComponent<LoadedMedia>();
-						media.fullThemeXml = _fullThemeXml;
-						// The media's local theme comes from the graphic template in the full
-						// theme, not from this window's local theme.
-						media.localThemeXml = _fullThemeXml.SelectSingleNode("template_component/content/graphic");
-						media.xml = mediaNode;
-						media.graphicsPath = _graphicsPath;
-						media.xmlsPath = _xmlsPath;
-						media.allowShowAltText = true;
-						media.allowPrint = true;
-						media.allowZoom = true;
-						media.startVisible = true;
-						media.useTransition = false;
-						media.OnReadyToDisplay += OnMediaReadyToDisplay;
-
-						if (layoutElementTheme != null)
-						{
-							media.gameObject.AddComponent<LayoutElement>(layoutElementTheme);
-						}
+						AddMedia(mediaNode, mediaContainer);
 					}
 				}
 			}
